When an object in a report's data source has a member that is an array of objects, such as Order[], the flattened DataSet gets a single column holding the raw array, and a report cannot drill into it. A List<Order> member becomes a linked child table instead. Callers should be able to ask for one-dimensional object arrays to be flattened like lists, including an array held by an IEnumerable<Order> member. Empty slots are left out. Arrays of simple values, strings or images stay columns. The choice is fixed once tables exist, and without it results stay as they are.

The helper's purpose is to turn an object graph into linked tables, and the deciding question for each member is TypeNeedsSecondPass: true means a child table, false means a column. For anything that is not a List<T> it looks at classes and enumerables, and within that branch it refuses string and every array. So Order[] and byte[] get the same answer, although they are very different things for a report.

For byte[] the answer is right: it is one value, often picture data, and belongs in a cell. For Order[] it is not useful. The cell holds an array object whose elements have their own properties, and nothing in the table structure exposes them. The same data declared as List<Order> becomes a child table named after the parent and the member, with a LinkID pointing back at the parent row.

Changing the answer in TypeNeedsSecondPass alone is not enough. The place that decides whether passedObj is walked only accepts a type that is generic or whose base type is generic. Order[] is not generic and its base is System.Array, so enumerableObject stays null and the array counts as a single object. A child table would appear, but without the orders in it. The type chosen for the child table is a third gap: the expression behind nextType takes a generic argument or else the member type itself, which for Order[] would describe the array and not the order.

The walking rule also has a quieter effect. A member declared IEnumerable<Order> already gets a child table for Order, yet if its value happens to be an Order[], the elements are not visited and the array forms a single row. Handling arrays where passedObj is examined, and not only where members are sorted, covers that case with the same lines, and also an array handed in directly with a suitable targetType.

I make this opt-in, through a property ExpandObjectArrays that starts false. The two callers I know of create a helper and pass the data source with its first generic argument; neither sets such an option, so they keep the present tables. An existing report layout may rest on the column's presence, and a column silently turning into a table would be a poor surprise. With the flag false, TypeNeedsSecondPass still answers false for every array, and the new branch at the walking step is not entered.

The option must not change halfway. The tables accumulate in one DataSet, and a table built with an array column does not match rows produced under the other rule, nor the reverse. The setter therefore throws InvalidOperationException when the value would actually change and resultSet already has tables. Assigning the same value again is harmless and stays allowed.

Which arrays qualify is the part I want narrow. IsObjectArray asks for one dimension and an element type that is a class, is not object itself, is not enumerable and is not an Image. Excluding enumerables rules out string, since string implements IEnumerable, and also jagged arrays and arrays of lists, whose elements would only offer properties such as Length or Count. An object[] gives no properties to build columns from. Value types fail the IsClass test, so int[] and byte[] remain columns, as do arrays of an interface type.

For the walk I considered widening the condition on enumerableObject to accept arrays directly. The trouble is empty slots: new Order[5] with two entries filled is ordinary, and reading an instance property from a null element throws. Copying the non-null elements into a List<object> first solves that, and the copy is a generic type, so the existing condition accepts it without being touched. The cost is one short list per array, which is small next to the reflection done for each row.

When nothing remains, because the array is empty or holds only nulls, GetArrayItems returns null and not an empty list. A null object goes through as a single row with empty columns, so the parent still has a child row to link to. I prefer this to passing an empty list, because null keeps the handling to the plain path where columns come from the target type.

There is one trap with inheritance. When the table already exists, the property and field arrays are taken from the first row's item. If a second parent's array starts with a class derived from Order that has an extra property, that property has no column in the table. For arrays I therefore load both from targetType when they are still null, which matches the type the table is built for. I leave the rule for lists alone, since changing it is a different matter.

The branch also checks that targetType is assignable from the array's element type and is not object. A member declared as plain object that holds an Order[] has a child table without any order columns, and walking the elements there would gain nothing. With IEnumerable<Order> holding an array of a derived class the check passes, and the columns are those of Order.

As an example, take a customer in table "Customers" whose Orders member is an Order[] with order A, null and order B. Today TypeNeedsSecondPass answers false, so "Customers" has an Orders column whose cell is the three-slot array. With ExpandObjectArrays set it answers true, GetChildType yields Order, and GetArrayItems returns A and B. "Customers_Orders" then has two rows, both linked to the customer's ID, and "Customers" has no Orders column. A byte[] Logo on the same customer is a column in both cases.

Both second-pass loops, for properties and for fields, compute nextType with the same expression, so I move it into GetChildType, and arrays are handled in one place. The check for types already on the recursion path then sees Order for an Order[] member just as for a list, which prevents endless descent through self-referencing arrays. The consequence is that an array skipped for that reason is represented neither as a column nor as a table, and the property's summary says so.

Tests should pin the default first: with the option untouched, an Order[] member is a column and no child table exists for it. With it set, I would check the example above through both a property and a field, two parents so that the existing table is reused, a derived element first in the second parent's array, an empty array giving one row with empty columns, and an IEnumerable<Order> member backed by an array. string[], byte[], Image[] and a two-dimensional array should remain columns, and changing the option after a call should throw.

@@ -4,6 +4,8 @@
  * simple types, plus "__LL__ID" (1-based row number in that table) and "__LL__LinkID" (the ID of
  * the parent row). Members whose type needs a second pass are recursed into as child tables named
  * parent + "_" + member, and a DataRelation links the parent ID to the child LinkID.
+ * Arrays are columns by default; with ExpandObjectArrays set, one-dimensional arrays of objects
+ * become child tables as lists do.
  * visitedTypeStack holds the element types on the current recursion path. The helper disposes the
  * DataSet it returns when it is disposed itself.
  */
@@ -32,6 +34,28 @@
             resultSet = new DataSet();
         }
 
+        private bool expandObjectArrays = false;
+
+        /// <summary>
+        /// When true, a one-dimensional array of objects, e.g. Order[], becomes a child table with
+        /// one row per non-null element instead of a column holding the array. Arrays of simple
+        /// values, strings or images stay columns. As with lists, a member whose element type is
+        /// already on the current recursion path is skipped. The default is false. The value cannot
+        /// change once a table exists, because the columns of that table depend on it.
+        /// </summary>
+        public bool ExpandObjectArrays
+        {
+            get { return expandObjectArrays; }
+            set
+            {
+                if (value != expandObjectArrays && resultSet.Tables.Count > 0)
+                {
+                    throw new InvalidOperationException("ExpandObjectArrays must be set before the first table is built.");
+                }
+                expandObjectArrays = value;
+            }
+        }
+
         #region Disposal
 
         private bool disposed = false;
@@ -70,18 +94,23 @@
 
         /// <summary>
         /// Decides whether a member becomes a child table rather than a column. List&lt;T&gt;
-        /// always does; otherwise any class or IEnumerable type does unless it is string, an array
-        /// or an Image. E.g. int and DateTime become columns, string[] becomes a column holding
-        /// arrays, and a class Order becomes a child table.
-        /// </summary>
-        private static bool TypeNeedsSecondPass(Type t)
+        /// always does; an array does only if ExpandObjectArrays is set and it holds objects;
+        /// otherwise any class or IEnumerable type does unless it is string or an Image. E.g. int
+        /// and DateTime become columns, string[] becomes a column holding arrays, and a class Order
+        /// becomes a child table.
+        /// </summary>
+        private bool TypeNeedsSecondPass(Type t)
         {
             bool retval = t.IsGenericType && t.GetGenericTypeDefinition().Equals(typeof(List<>));
             if (!retval)
             {
-                if (t.IsClass || t.GetInterface("IEnumerable") != null)
-                {
-                    if (t != typeof(string) && !t.IsArray)
+                if (t.IsArray)
+                {
+                    retval = ExpandObjectArrays && IsObjectArray(t);
+                }
+                else if (t.IsClass || t.GetInterface("IEnumerable") != null)
+                {
+                    if (t != typeof(string))
                     {
                         retval = !typeof(Image).IsAssignableFrom(t);
                     }
@@ -91,7 +120,60 @@
         }
 
         /// <summary>
-        /// passedObj may be a single object, a list or null. Rows are appended to the table named
+        /// True for a one-dimensional array whose elements can form rows of their own. Enumerable
+        /// elements (strings, nested arrays, lists), images and plain object give no useful columns.
+        /// </summary>
+        private static bool IsObjectArray(Type t)
+        {
+            if (!t.IsArray || t.GetArrayRank() != 1)
+            {
+                return false;
+            }
+            Type elementType = t.GetElementType();
+            return elementType.IsClass
+                && elementType != typeof(object)
+                && !typeof(IEnumerable).IsAssignableFrom(elementType)
+                && !typeof(Image).IsAssignableFrom(elementType);
+        }
+
+        /// <summary>
+        /// Returns the type whose members become the columns of a member's child table: the element
+        /// type of an array, the first type argument of a generic enumerable, e.g. Order for
+        /// List&lt;Order&gt;, or else the member type itself.
+        /// </summary>
+        private static Type GetChildType(Type memberType)
+        {
+            if (memberType.IsArray)
+            {
+                return memberType.GetElementType();
+            }
+            if (memberType.IsGenericType && typeof(IEnumerable).IsAssignableFrom(memberType))
+            {
+                return memberType.GetGenericArguments()[0];
+            }
+            return memberType;
+        }
+
+        /// <summary>
+        /// Copies the non-null elements of an array into a list. Returns null if there are none, so
+        /// that the array yields one row with empty columns, as a null member does.
+        /// </summary>
+        private static List<object> GetArrayItems(Array array)
+        {
+            List<object> items = new List<object>();
+            foreach (object item in array)
+            {
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+            }
+            return items.Count > 0 ? items : null;
+        }
+
+        /// <summary>
+        /// passedObj may be a single object, a list, an array (whose elements are walked only with
+        /// ExpandObjectArrays set) or null. Rows are appended to the table named
         /// tableName, which is created with its columns on first use, and foreignKeyID becomes the
         /// LinkID of every row this call adds.
         /// </summary>
@@ -165,8 +247,24 @@
             // now, get the current object to process
             object byHand = null;
             IEnumerable enumerableObject = null;
+            // An expanded array is replaced by a list of its elements. Its rows use the members of
+            // targetType, which the table is built for, even if an element is of a derived type.
+            if (ExpandObjectArrays && passedObj != null && IsObjectArray(passedObj.GetType())
+                && targetType != typeof(object) && targetType.IsAssignableFrom(passedObj.GetType().GetElementType()))
+            {
+                passedObj = GetArrayItems((Array)passedObj);
+                if (properties == null)
+                {
+                    properties = targetType.GetProperties(BindingFlags.Instance | BindingFlags.Public);
+                }
+                if (fields == null)
+                {
+                    fields = targetType.GetFields(BindingFlags.Instance | BindingFlags.Public);
+                }
+            }
             // Only enumerable generic types, or enumerable types whose base is generic, are
-            // iterated; any other object forms a single row.
+            // iterated, which includes the list made from an array above; any other object forms a
+            // single row.
             if (passedObj != null && (passedObj.GetType().IsGenericType || passedObj.GetType().BaseType.IsGenericType))
                 enumerableObject = passedObj as IEnumerable;
 
@@ -217,7 +315,8 @@
                         byHand = passedObj;
                 }
 
-                // When the table already existed, properties and fields come from the first row's
+                // Unless an expanded array has set them above,
+                // when the table already existed, properties and fields come from the first row's
                 // item, or from targetType if that item is null. Once set, the arrays are reused
                 // for every later row of this call.
                 if (properties == null)
@@ -279,10 +378,9 @@
                     foreach (PropertyInfo property in propertiesToProcessInSecondPass)
                     {
                         targetTypePass = property.PropertyType;
-                        // For a generic enumerable member the child table is built for its first
-                        // type argument, e.g. List<Order> gives Order; any other member type is
-                        // used as it is.
-                        Type nextType = targetTypePass.IsGenericType && typeof(IEnumerable).IsAssignableFrom(targetTypePass) ? targetTypePass.GetGenericArguments()[0] : targetTypePass;
+                        // For a list or an expanded array the child table is built for the element
+                        // type, e.g. List<Order> and Order[] give Order.
+                        Type nextType = GetChildType(targetTypePass);
                         // A type already on the current recursion path is skipped, so a member of
                         // type Order inside Order gets no child table. The type is removed again
                         // after the call, so sibling branches may still descend into it.
@@ -313,7 +411,7 @@
                     foreach (FieldInfo field in fieldsToProcessInSecondPass)
                     {
                         targetTypePass = field.FieldType;
-                        Type nextType = targetTypePass.IsGenericType && typeof(IEnumerable).IsAssignableFrom(targetTypePass) ? targetTypePass.GetGenericArguments()[0] : targetTypePass;
+                        Type nextType = GetChildType(targetTypePass);
                         if (visitedTypeStack.Contains(nextType))
                         {
                             continue;
